Translating a form today means one call per element: every button, label, tab page, menu item, grid column and list view header needs its own Translate line with a hand-written ID. With that much repetition it is easy to forget an element, and a submenu or a newly added column stays untranslated without anyone noticing. I want a single call that translates a form or container and everything below it. It should cover tool strip items, submenus, grid columns and list view headers. Each element is looked up under a caller-given prefix followed by its Name.

The class already knows how to put a looked-up string onto most WinForms elements. The Control overload of Translate covers GroupBox, TextBox, Label, Button, RadioButton, CheckBox, TabPage and Form. Separate overloads handle ColumnHeader, DataGridViewColumn, ToolStripMenuItem (visible Text) and ToolStripItem (ToolTipText). Each of them takes one ID and one element. Each returns early when m_bUseInternal is set, and leaves the element alone when GetTranslation produces the "**ERR: " marker. Nothing walks a control tree, so the caller must repeat this for every element. The usual pattern in the program is a prefix plus a key, as in Translate(PrefixTabelle + KeyTabelle), which is exactly the kind of naming a walker could derive on its own.

The new public method will take a prefix and a root control. It first translates the root itself under prefix + Name. It then handles the items or columns that root owns, and finally recurses into p_clParent.Controls. The element's Name is the natural key because designer-generated forms always set it. Names are stable, while visible texts change with translation. The comment in the DataGridViewColumn overload already says that Name is kept so later lookups by name still work. For a form named "FRM_Main" with the prefix "Main.", the root is looked up as "Main.FRM_Main" and a button btnSave as "Main.btnSave". Today btnSave keeps its designer text unless someone writes Translate("Main.btnSave", btnSave) by hand. With the walk, its Text becomes whatever "Main.btnSave" maps to in the current AktLanguage. If the entry is missing, the marker comes back and the text stays as it was.

I deliberately route every element through the existing overloads instead of setting Text directly. That keeps one set of rules. The exact-type matching of the Control overload applies unchanged, so a LinkLabel or a class derived from Button is left alone, and so is a form two levels below Form. The marker test and the m_bUseInternal check also stay in one place. Overload choice matters here. The root and children have the static type Control, so they reach the Control overload. Grid columns are iterated as DataGridViewColumn and reach the HeaderText overload. List view headers reach the ColumnHeader overload.

Tool strips need their own walk because their items are not in Controls. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so one "is ToolStrip" test covers them. For each item I follow the convention the overloads already set. A ToolStripMenuItem is passed with that static type and gets its visible Text. Any other item goes in as ToolStripItem and gets its ToolTipText, which is what the "Translate Tooltips" overload does. Drop-down items are walked recursively, so submenus are covered at any depth.

One detail in that walk: reading DropDownItems on a ToolStripDropDownItem creates an empty drop-down when none exists. A translation pass should not change the structure of a menu, so I test HasDropDownItems before descending. The drop-down recursion also sits outside the Name test. An unnamed parent item is not translated, but its named children still are.

Controls, items, columns and headers with an empty Name are skipped without a lookup. An ID that is just the prefix would be meaningless and could even collide with an entry. Skipping an unnamed control does not stop the descent into its children, because an unnamed Panel or SplitContainer may well hold named buttons.

I use the same prefix at every level instead of accumulating parent names into the key. The existing IDs are flat strings, and nesting depth should not change a key when a designer moves a button into a group box. The cost is that two grids on one form with equally named columns share an entry. Callers who need distinct texts can call the walk per grid with different prefixes.

The walk returns at once when m_bUseInternal is set. Without that check every visited element would return early on its own, but the whole tree would still be walked for nothing. This matches the documented rule that element-taking overloads keep their targets after a failed load. A null prefix needs no special handling, because string concatenation in C# treats null as empty.

Some things are out of reach. A ContextMenuStrip attached to a control is not part of any Controls collection, so the walk from the form never reaches it. Since it is a ToolStrip, passing it to the same method as the root works. ToolTip components and TextBox cues also stay with their existing calls, such as TranslateTooltip. A DataGridView probably has internal child controls such as scroll bars. These are most likely unnamed and are skipped; if one had a name, the lookup would simply miss.

To keep the code readable, I place each helper next to the overload it relies on. The list view walk goes after the ColumnHeader overload, the tool strip walk after the ToolStripMenuItem overload, and the grid walk after the text box column overload. All three are private because the public entry point is the one walk. The file header gets a sentence about the tree walk. The comment in the Control overload notes that the walk uses it, so its matching rules apply there too.

Existing behaviour does not change. No current overload is touched apart from a comment. LoadStringsFromFile, GetTranslation with or without a default or language, and the marker text "**ERR: " keep their results. Everything the current callers and tests do still returns what it returns now. The only new surface is one public method.

A test should build a Form with a Name, a named Button, a named Label inside an unnamed Panel, and a MenuStrip. The strip should hold a named ToolStripMenuItem with a named sub-item and a named ToolStripButton. Add a DataGridView with a named column and a ListView with a named ColumnHeader. After a successful load, the expected texts, tooltip, header texts and the nested sub-item's Text should all appear. An element whose ID is missing must keep its designer text. A menu item without sub-items must still report no drop-down items afterwards. After a failed load, every element must be unchanged.

@@ -5,7 +5,8 @@
  * m_clResources in that language or in one given per call. Every Translate variant funnels through
  * GetTranslation and treats a result that begins with "**ERR: " as a missing entry. When the file
  * failed to load, m_bUseInternal makes the default-taking and control-taking overloads keep their
- * defaults without any lookup.
+ * defaults without any lookup. TranslateControls applies the element overloads to a whole control
+ * tree, looking each element up under a caller-given prefix followed by its Name.
  */
 using System;
 using System.Windows.Forms;
@@ -179,6 +180,18 @@
         p_clColumnHeader.Text = csUebersetzung;
       }
     //---------------------------------------------------------------------------
+    // TranslateListViewColumns
+    //---------------------------------------------------------------------------
+    private void TranslateListViewColumns(string p_csPrefix, ListView p_clListView)
+      {
+      // Headers without a Name cannot be addressed and are skipped.
+      foreach (ColumnHeader clHeader in p_clListView.Columns)
+        {
+        if (!String.IsNullOrEmpty(clHeader.Name))
+          Translate(p_csPrefix + clHeader.Name, clHeader);
+        }
+      }
+    //---------------------------------------------------------------------------
     // Translate Tooltips
     //---------------------------------------------------------------------------
     public void Translate(string p_csID, ToolStripItem p_clItem)
@@ -205,6 +218,28 @@
         p_clMenuItem.Text = csUebersetzung;
       }
     //---------------------------------------------------------------------------
+    // TranslateToolStripItems
+    //---------------------------------------------------------------------------
+    private void TranslateToolStripItems(string p_csPrefix, ToolStripItemCollection p_clItems)
+      {
+      foreach (ToolStripItem clItem in p_clItems)
+        {
+        if (!String.IsNullOrEmpty(clItem.Name))
+          {
+          // Menu items get their visible Text and every other item its tooltip, as with the two
+          // element overloads above.
+          if (clItem is ToolStripMenuItem)
+            Translate(p_csPrefix + clItem.Name, clItem as ToolStripMenuItem);
+          else
+            Translate(p_csPrefix + clItem.Name, clItem);
+          }
+        // HasDropDownItems is tested so that no empty drop-down is created just by looking.
+        ToolStripDropDownItem clDropDown = clItem as ToolStripDropDownItem;
+        if (clDropDown != null && clDropDown.HasDropDownItems)
+          TranslateToolStripItems(p_csPrefix, clDropDown.DropDownItems);
+        }
+      }
+    //---------------------------------------------------------------------------
     // TranslateTooltip
     //---------------------------------------------------------------------------
     public void TranslateTooltip(string p_csID, ToolTip p_clTooltip, Control p_clButton)
@@ -242,6 +277,18 @@
       string csUebersetzung = GetTranslation(p_csID);
       if (!csUebersetzung.StartsWith("**ERR: "))
         p_clCol.HeaderText = csUebersetzung;
+      }
+    //---------------------------------------------------------------------------
+    // TranslateGridColumns
+    //---------------------------------------------------------------------------
+    private void TranslateGridColumns(string p_csPrefix, DataGridView p_clGrid)
+      {
+      // Columns are looked up by their Name, which the header overloads leave untouched.
+      foreach (DataGridViewColumn clCol in p_clGrid.Columns)
+        {
+        if (!String.IsNullOrEmpty(clCol.Name))
+          Translate(p_csPrefix + clCol.Name, clCol);
+        }
       }
     //---------------------------------------------------------------------------
     // TranslateAdd
@@ -324,7 +371,8 @@
         // Types are compared exactly, so a class derived from Button, Label and so on matches no
         // branch and is left unchanged, as is any unlisted control type. Only Form also accepts a
         // direct subclass, such as a designer form class; a class two levels below Form is not
-        // matched.
+        // matched. TranslateControls relies on this overload for every control it visits, so the
+        // same rules apply there.
         if (p_clControl.GetType().Equals(typeof(GroupBox)))
           {
           (p_clControl as GroupBox).Text = csUebersetzung;
@@ -358,6 +406,26 @@
           (p_clControl as Form).Text = csUebersetzung;
           }
         }
+      }
+    //---------------------------------------------------------------------------
+    // TranslateControls
+    //---------------------------------------------------------------------------
+    public void TranslateControls(string p_csPrefix, Control p_clParent)
+      {
+      if (m_bUseInternal)
+        return;
+      // The element itself first, then the items or columns it owns, then its children. An
+      // unnamed control is not looked up, but its children still are.
+      if (!String.IsNullOrEmpty(p_clParent.Name))
+        Translate(p_csPrefix + p_clParent.Name, p_clParent);
+      if (p_clParent is ToolStrip)
+        TranslateToolStripItems(p_csPrefix, (p_clParent as ToolStrip).Items);
+      else if (p_clParent is DataGridView)
+        TranslateGridColumns(p_csPrefix, p_clParent as DataGridView);
+      else if (p_clParent is ListView)
+        TranslateListViewColumns(p_csPrefix, p_clParent as ListView);
+      foreach (Control clChild in p_clParent.Controls)
+        TranslateControls(p_csPrefix, clChild);
       }
 
     }
